The memory window can only play one story picture before its dialog line. A memory told in several pictures has to be chained through the callback, so the player gets a dialog between every two pictures. I want a caller to be able to hand over an ordered list of pictures, each with its own black image, and have them fade in one after another, with the dialog line opening only after the last. At least one picture can be required. Existing calls that pass a single picture must keep compiling and behave exactly as they do today.

Today the window is built around exactly one picture. Show takes one storyImage and one blackImage, loads them into the three UITexture members and opens the window. OnShow then restarts the finish image's TweenAlpha and registers ImagePlayEnd as its finish handler. ImagePlayEnd has no decision to make: it hides the board, reveals the dialog area and opens m_uiBase. Nothing remembers what is being played, so there is nowhere for a second picture to come from.

The only route to a longer memory at present is to call Show again from the callback, and that puts a dialog between the pictures. What is missing is state: the list of pictures and the position in it. With those two things on the window, the end of a fade becomes a branch. Either another picture follows and the fade starts over, or the list is exhausted and the present swap to the dialog runs unchanged.

I want each step to carry its story name and black name together. Two parallel string arrays would be shorter, but they can differ in length, and the mismatch would only surface halfway through playback. They also have a compile-time trap. An overload with the same five positions, taking string arrays where the current one takes strings, makes a call that passes literal nulls for the images ambiguous. A small public type with the two names solves both, because the new Show then has four parameters and cannot compete with the five-parameter one. Plain public fields match how the dialog info is filled in here.

The existing Show keeps its signature and wraps its two names in a one-element array. Take a call with "forest" and "forest_dark". Under the present lines it loads "Image/forest" into the main and finish images and "Image/forest_dark" into the black image, fades once, and opens the dialog. Under the new lines the same three loads happen before the window opens, the index is 0 and the length is 1. When the fade ends, 0 + 1 < 1 is false, so the swap to the dialog follows at once, as it does now.

For three pictures the index starts at 0. The first fade end finds 1 < 3 and plays the second picture, the next finds 2 < 3 and plays the third, and the last finds 3 < 3 false and opens the dialog. The main image is updated at every step as well, so when the dialog area appears it holds the last picture of the list. That is the natural extension of the single-picture case, where the main image and the finish image always receive the same texture.

Loading and fading need to be separate steps. On the first picture the textures must be in place before ShowWindow, as they are now, while the fade belongs to OnShow, once the board is active. On later pictures both happen back to back inside ImagePlayEnd. The order there matters: the new textures are assigned while the finish image is still at the end of its tween, but the tween is reset within the same call, so the new picture should not be drawn at full strength before its fade. I load each picture when its turn comes rather than all of them up front. That may cost a short hitch between large pictures, but it avoids adding a cache of textures to the window.

The finish handler is registered only in OnShow, through EventDelegate.Set. I don't register it again when moving to the next picture, because the tween is then in the middle of calling that very handler, and changing its handler list at that moment invites trouble. A handler registered this way should persist across restarts, so playing the tween forward again leads back to ImagePlayEnd. Restarting a tween from its own finish callback is the one piece of library behaviour I would confirm in the running game.

The black image's tween is only reset today, never played forward explicitly. That may be deliberate or may depend on how the tween is set up on the object, so I carry it over as it stands and apply it for each picture. If later pictures turn out to need an explicit play there, a second showing of the window would probably need it today too, and that is a separate question.

An empty story name keeps its present meaning: the main image is hidden, nothing is loaded, and the finish and black images keep their textures. Inside a longer list, that means the previous picture fades in again, so callers should simply leave such entries out. An empty list has no first picture and fails on the array access before the window opens. I state the requirement of at least one picture beside the new overload rather than inventing a behaviour for it.

A test should pin down the number of fades against the length of the list: one picture gives one fade and then the dialog, three give three fades, and the dialog window must not open before the third ends. It should also check that the main image ends on the last picture, and that showing a single picture after a longer list starts again from index 0 and plays once. The list is held by reference, so a caller should not modify it during playback.

@@ -1,8 +1,9 @@
 /*
- * Plays a story image sequence and then a dialog line. Show builds the dialog info, stores the
- * dialog window that UIDialogBase.SetInfo returns, loads the textures and opens this window.
- * OnShow fades the finish image in over the story board. When that fade ends, ImagePlayEnd swaps
- * the board for the dialog area and opens the stored dialog window. Closing the dialog window runs
+ * Plays one or more story images and then a dialog line. Show builds the dialog info, stores the
+ * dialog window that UIDialogBase.SetInfo returns, loads the first image and opens this window.
+ * OnShow fades the finish image in over the story board. When that fade ends, ImagePlayEnd fades
+ * in the next image or, after the last one, swaps the board for the dialog area and opens the
+ * stored dialog window. Closing the dialog window runs
  * OnClose, which hides that window and this one.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
 	UITexture m_imageFinish;
 	UITexture m_imageBlack;
 	UIDialogBase m_uiBase;
+	StoryImage[] m_images;
+	int m_imageIndex;
+
+	// One step of the story: the picture that fades in and the black image that goes with it.
+	public class StoryImage
+	{
+		public string storyImage;
+		public string blackImage;
+	}
 
 	public override void OnCreate()
 	{
@@ -38,14 +48,12 @@
 		base.OnShow ();
 
 		// The HUD is hidden while the memory plays, and the image board starts visible with the
-		// dialog area hidden until the fade ends.
+		// dialog area hidden until the last fade ends.
 		HudManager.Instance.HideAllItem ();
         m_imageBoard.gameObject.SetActive(true);
 		m_dialogImageTrans.gameObject.SetActive (false);
 		var tweenAlpha = m_imageFinish.GetComponent<TweenAlpha>();
-		tweenAlpha.ResetToBeginning ();
-		tweenAlpha.PlayForward ();
-		m_imageBlack.GetComponent<TweenAlpha> ().ResetToBeginning ();
+		PlayFade ();
 		// EventDelegate.Set replaces any earlier handler rather than adding one, so showing the
 		// window again does not run ImagePlayEnd twice.
 		EventDelegate.Set (tweenAlpha.onFinished, ImagePlayEnd);
@@ -60,14 +68,38 @@
 		HideWindow (true);
 	}
 
+	void PlayFade()
+	{
+		var tweenAlpha = m_imageFinish.GetComponent<TweenAlpha>();
+		tweenAlpha.ResetToBeginning ();
+		tweenAlpha.PlayForward ();
+		m_imageBlack.GetComponent<TweenAlpha> ().ResetToBeginning ();
+	}
+
     void ImagePlayEnd()
     {
+		// The handler set in OnShow stays on the tween, so the end of the next fade comes back here.
+		if (m_imageIndex + 1 < m_images.Length) {
+			LoadImage (m_imageIndex + 1);
+			PlayFade ();
+			return;
+		}
+
         m_imageBoard.gameObject.SetActive(false);
 		m_dialogImageTrans.gameObject.SetActive (true);
 		m_uiBase.ShowWindow ();
     }
 
 	public static void Show(string head, string text, string storyImage, string blackImage,Action callback)
+	{
+		var image = new StoryImage ();
+		image.storyImage = storyImage;
+		image.blackImage = blackImage;
+		Show (head, text, new StoryImage[] { image }, callback);
+	}
+
+	// Plays the images in order before the dialog line. There must be at least one image.
+	public static void Show(string head, string text, StoryImage[] images, Action callback)
 	{
 		var info = new UIDialogBase.DialogInfo ();
 		info.head = head;
@@ -78,18 +110,26 @@
 
         var win = UIWindowManager.Singleton.GetUIWindow<UIMemory>();
 		win.m_uiBase = UIDialogBase.SetInfo (info);
+		win.m_images = images;
+		win.LoadImage (0);
+		win.ShowWindow ();
+	}
+
+	void LoadImage(int index)
+	{
+		m_imageIndex = index;
+		var storyImage = m_images [index].storyImage;
+		var blackImage = m_images [index].blackImage;
 		// When storyImage is empty, no texture is loaded, so the finish and black images keep
 		// whatever textures an earlier call gave them.
 		if (string.IsNullOrEmpty (storyImage)) {
-			win.m_image.gameObject.SetActive (false);
+			m_image.gameObject.SetActive (false);
 		} else {
-			win.m_image.gameObject.SetActive (true);
-			win.m_image.mainTexture = Resources.Load<Texture> ("Image/" + storyImage);
+			m_image.gameObject.SetActive (true);
+			m_image.mainTexture = Resources.Load<Texture> ("Image/" + storyImage);
 
-			win.m_imageFinish.mainTexture = Resources.Load<Texture> ("Image/" + storyImage);
-			win.m_imageBlack.mainTexture = Resources.Load<Texture> ("Image/" + blackImage);
+			m_imageFinish.mainTexture = Resources.Load<Texture> ("Image/" + storyImage);
+			m_imageBlack.mainTexture = Resources.Load<Texture> ("Image/" + blackImage);
 		}
-
-		win.ShowWindow ();
 	}
 }
